Files dropped from the computer onto a playlist can land at the spot where the user lets go, but tracks that are already on the device cannot. Adding those always puts them at the end of the playlist, and the screen has no way to ask for anything else, so the user has to reorder by hand afterwards. Adding device tracks to a playlist should accept an optional drop position with the same meaning as for files. Calls that give no position must keep appending, and file drops must keep behaving as they do now.

There are two screen-level ways to add to a playlist, and they differ in more than their input. The one taking paths has a `dropIndex` parameter, defaulting to -1, and after the add it moves the new tracks to that index. The one taking `List<MediaTrack>` has only the playlist and the tracks, and forwards them to `AddTracksToPlaylistASync` with `copyToDevice` set to false. There is no position to pass, so device tracks always go wherever the add puts them, which is the end.

The cause is that the native add has no notion of position. The paths overload makes up for this in its own body: it reads the track count before the add, registers a callback for when the add finishes, takes everything past the old count, reinserts it at `dropIndex` and sends the whole order through `UpdatePlaylist`. None of that depends on the tracks having come from files. It only needs a playlist, a count and an index, so the logic simply sits one level too high to be shared.

A concrete case: a playlist holds A, B, C, D, E, and the user drops device tracks X and Y in front of C, which is index 2. Under the present lines the only possible call is `AddTracksToPlaylist(playlist, tracks)`, and the result is A, B, C, D, E, X, Y. With a position available, the count is 5, the playlist grows to 7, the range starting at 5 with length 2 is X, Y, and reinserting it at 2 gives A, B, X, Y, C, D, E.

The cheapest answer would be to copy the callback into the track overload. I don't want that. The block has several details that are easy to get subtly wrong: the delegate that refers to itself, the locking around `_DropCallbacks`, and the order in which the count is read and the add is issued. Two copies would drift apart. So I move the sequence into one private helper, `_AddTracksToPlaylistAt`, and let both overloads reach it.

Another option is to have the screen do the reordering itself, by calling `UpdatePlaylist` after its own add. The playlist screen does already call `UpdatePlaylist` with its own list, so it could be made to work. But the screen would then have to wait for the add to finish and keep the callback alive, which is exactly what the manager already does for files. Keeping it in the manager gives both kinds of drop the same rule.

The file's habit is that public `ASync` and `Sync` methods are thin and call a private helper, and the screen methods sit on top of the `ASync` ones. I follow that with a four-argument `AddTracksToPlaylistASync` that takes the drop index, and both screen overloads call it. I leave out a `Sync` counterpart on purpose. The move hangs on `OperationCallbacks.onFinish`, registered after the add call has returned; with a synchronous run the operation has probably finished by then, and I can't assume a late registration still fires.

For compatibility, the new parameter on the track overload is optional and defaults to -1, so a two-argument call still compiles and still means append. The paths overload keeps its signature, defaults included. The list screen passes `dropIndex` by name there, and the media screen passes the playlist, the paths and `true`; both bind as before. The two overloads stay distinct because one takes `List<string>` and the other `List<MediaTrack>`, so the extra integer creates no ambiguity.

The bounds stay as they are. A null operation, a negative index, or an index at or past the count means no move. With five tracks, an index of 5 is the end, and appending already puts the tracks there, so no second update is worth sending. An index of 4 is the last one that triggers a move, and gives A, B, C, D, X, Y, E. The list screen's index comes from `IndexOf`, which yields -1 for something it does not find, and that falls into the append case as well.

I do treat the negative index slightly differently inside the helper: it returns the plain add straight away, before touching `playlist.Tracks`. The track overload doesn't read that list today, and a caller who gives no position shouldn't start paying for the read or depending on it. For paths this means the count is no longer read when no position is given. It was never used in that case, so for a valid playlist the result is the same.

One ordering detail shifts for files. Today the count is read first and `MediaTracksFromFiles` runs afterwards; now the tracks are built as an argument before the helper reads the count. What matters is that the count is taken before the add is issued, and the helper keeps that. Building track objects from files should not alter the playlist, so the number is the same either way.

Moving the body into a method with a `tracks` parameter brings a small trap: the lambda declares a local also called `tracks`, which the compiler rejects as a conflict with the enclosing parameter. I name the local `order`, which also describes it better, since it is the complete order sent to `UpdatePlaylist`. The lambda still reads `playlist.Tracks` when it runs rather than capturing an earlier list, so it sees the appended tracks.

Device tracks raise a question that files raise less often: the dropped tracks may already be in the playlist. The helper does not guess what the native add does with them. If it appends them again, the new entries are the ones past the count and they move. If it skips them, the playlist has not grown, the callback returns early, and the order is untouched. Which of the two happens still has to be checked against the native side, but neither breaks the list.

There is one limit I leave alone. Each callback identifies its tracks purely by their place past the count it recorded, so two drops on the same playlist that overlap in time can confuse each other: the later callback may take tracks the earlier one has shifted past that count. File drops have this today, and device tracks now share it. Solving it would mean queueing drops or matching tracks by identity, which is a separate decision and would alter how file drops behave.

A test should pin the order sent to the playlist update for both kinds of input: five tracks with two dropped at index 2, then at 4, then at 5, where no update is expected. It should also check that a track add without a position never triggers a reorder and still passes false for `copyToDevice`, that a playlist which hasn't grown is left alone, and that `_DropCallbacks` is empty once the callback has run. The file case with three files at index 2, giving A, B, X, Y, Z, C, D, E, guards against a regression from sharing the code.

@@ -5,7 +5,8 @@
  * copy-to-computer calls and Open return native operation types. The constructor installs the
  * delegate, a dataset updater fetching with getMediaASync, and the update notification name. When
  * an update ends, Tracks and Playlists are refilled under _lock, and the uid lookups read them
- * under the same lock.
+ * under the same lock. Tracks added to a playlist can be given a drop position: the native add
+ * appends them, and a playlist update moves them there once the add has finished.
  */
 using System.Collections.Generic;
 using System;
@@ -120,6 +121,13 @@
         public Operation AddTracksToPlaylistASync(List<MediaTrack> tracks, MediaPlaylist playlist, bool copyToDevice) { return _AddTracksToPlaylist(tracks, playlist, copyToDevice, LegacyOperation.RunType.RunTypeASync); }
         public Operation AddTracksToPlaylistSync(List<MediaTrack> tracks, MediaPlaylist playlist, bool copyToDevice) { return _AddTracksToPlaylist(tracks, playlist, copyToDevice, LegacyOperation.RunType.RunTypeSync); }
 
+        /// <summary>
+        /// Adds the tracks at dropIndex, an index in the playlist's track order; a negative index
+        /// appends them. There is no Sync counterpart, because the move to the index waits for the
+        /// add's finish callback.
+        /// </summary>
+        public Operation AddTracksToPlaylistASync(List<MediaTrack> tracks, MediaPlaylist playlist, bool copyToDevice, int dropIndex) { return _AddTracksToPlaylistAt(tracks, playlist, copyToDevice, dropIndex); }
+
         public Operation RemoveTracksFromPlaylistASync(List<MediaTrack> tracks, MediaPlaylist playlist) { return _RemoveTracksFromPlaylist(tracks, playlist, LegacyOperation.RunType.RunTypeASync); }
         public Operation RemoveTracksFromPlaylistSync(List<MediaTrack> tracks, MediaPlaylist playlist) { return _RemoveTracksFromPlaylist(tracks, playlist, LegacyOperation.RunType.RunTypeSync); }
 
@@ -301,98 +309,26 @@
             return _Bridge(_NORSANEXMediaManager.addToPlaylist(playlist, tracks_vector_cpp, copyToDevice, runType));
         }
 
-        private Operation _RemoveTracksFromPlaylist(List<MediaTrack> tracks, MediaPlaylist playlist, LegacyOperation.RunType runType)
-        {
-            MediaTrack_ObjectVector tracks_vector_cpp = new MediaTrack_ObjectVector();
-
-            foreach (MediaTrack track in tracks)
-                tracks_vector_cpp.addObject(track);
-
-            return _Bridge(_NORSANEXMediaManager.removeFromPlaylist(playlist, tracks_vector_cpp, runType));
-        }
-        
-        /// <summary>
-        /// Order matters: the lists exist before the updater is installed, so UpdateRequestDidEnd
-        /// always finds them to clear.
-        /// </summary>
-        public MediaManager(NORSANEX.MediaManager mediaManager)
-        {
-            _MediaManagerDelegate = new MediaManagerDelegate();
-            _lock = new object();
-
-            _NORSANEXMediaManager = mediaManager;
-
-            // Must go through base: this class hides DatasetManagerDelegate with a property that
-            // throws on both get and set.
-            base.DatasetManagerDelegate = _MediaManagerDelegate;
-
-            Tracks = new List<MediaTrack>();
-            Playlists = new List<MediaPlaylist>();
-
-            // The updater fetches with getMediaASync; when a request ends, the base class calls
-            // UpdateRequestDidEnd.
-            InitWithDatasetUpdater(new DatasetUpdater(mediaManager, mediaManager.getMediaASync));
-
-            // The native update notification tells the base class when to refresh.
-            SetUpdateNotificationName(NORSANEX.MediaManager.NotificationMediaUpdate);
-        }
-
-        #region Media screens
-
-        /// <summary>
-        /// The manager shared by the media screens of one device; the dispatcher is the one of
-        /// the screen that created it.
-        /// </summary>
-        public MediaManager(NORSANEX.MediaManager mediaManager, Dispatcher dispatcher) : this(mediaManager)
-        {
-            // The only place Dispatcher is set; with the one-argument constructor it stays null.
-            Dispatcher = dispatcher;
-        }
-
-        public Dispatcher Dispatcher { get; }
-
-        /// <summary>
-        /// Null when the native manager returns no device.
-        /// </summary>
-        public Device Device => _NORSANEXMediaManager.device()?.unsafePointer();
-
-        /// <summary>
-        /// These screen entry points all use the asynchronous variants and return the bridged
-        /// operation, or null where the helper gives null.
-        /// </summary>
-        public Operation CreatePlaylist() => CreatePlaylistASync();
-
-        public Operation RenamePlaylist(MediaPlaylist playlist, string name) => RenamePlaylistASync(playlist, name);
-
-        public Operation DeletePlaylists(List<MediaPlaylist> playlists, bool confirmDelete) => DeletePlaylistASync(playlists, confirmDelete);
-
-        public Operation DeleteTracks(List<MediaTrack> tracks) => DeleteTracksFromDeviceASync(tracks);
-
-        /// <summary>
-        /// Parameter order differs from RemoveTracksFromPlaylistASync and is swapped here.
-        /// </summary>
-        public Operation RemoveFromPlaylist(MediaPlaylist playlist, List<MediaTrack> tracks) => RemoveTracksFromPlaylistASync(tracks, playlist);
-
-        /// <summary>
-        /// Tracks already on the device join the playlist without being copied again.
-        /// </summary>
-        public Operation AddTracksToPlaylist(MediaPlaylist playlist, List<MediaTrack> tracks) => AddTracksToPlaylistASync(tracks, playlist, false);
-
-        /// <summary>
-        /// Files of the computer are copied to the device and added to the playlist; the native
-        /// call appends them. When the drop position, an index in the playlist's track order, lies
-        /// before its end, the playlist update then puts the appended tracks at that index, once
-        /// the add has finished.
-        /// </summary>
-        public Operation AddTracksToPlaylist(MediaPlaylist playlist, List<string> paths, bool copyToDevice = true, int dropIndex = -1)
-        {
+        /// <summary>
+        /// The native add only appends, so a drop position before the playlist's end takes a second
+        /// step: once the add has finished, the playlist update puts the appended tracks at
+        /// dropIndex. The returned operation is the add, not the move.
+        /// </summary>
+        private Operation _AddTracksToPlaylistAt(List<MediaTrack> tracks, MediaPlaylist playlist, bool copyToDevice, int dropIndex)
+        {
+            // Without a drop position this is the plain add, and the playlist's tracks are not read.
+            if (dropIndex < 0)
+            {
+                return _AddTracksToPlaylist(tracks, playlist, copyToDevice, LegacyOperation.RunType.RunTypeASync);
+            }
+
             // count is read before the add, so the tracks past index count afterwards are the
             // appended ones.
             int count = playlist.Tracks.Count;
-            Operation operation = AddTracksToPlaylistASync(MediaTracksFromFiles(paths), playlist, copyToDevice);
-            // No reorder when there is no operation, when dropIndex is negative, or when it is at
-            // or past the end, because appending already puts them there.
-            if (operation == null || dropIndex < 0 || dropIndex >= count)
+            Operation operation = _AddTracksToPlaylist(tracks, playlist, copyToDevice, LegacyOperation.RunType.RunTypeASync);
+            // No reorder when there is no operation, or when dropIndex is at or past the end,
+            // because appending already puts them there.
+            if (operation == null || dropIndex >= count)
             {
                 return operation;
             }
@@ -404,17 +340,17 @@
             {
                 // Removes itself first, so each registered callback leaves the list once it runs.
                 lock (_DropCallbacks) _DropCallbacks.Remove(moveToDropIndex);
-                List<MediaTrack> tracks = playlist.Tracks;
+                List<MediaTrack> order = playlist.Tracks;
                 // If the playlist has not grown past count, nothing moves.
-                if (tracks.Count <= count) return;
-                // Example: 5 tracks A to E, 3 files dropped at index 2, so 8 after the add; the
+                if (order.Count <= count) return;
+                // Example: 5 tracks A to E, 3 tracks dropped at index 2, so 8 after the add; the
                 // range (5, 3) is X, Y, Z, and the order becomes A, B, X, Y, Z, C, D, E.
-                List<MediaTrack> added = tracks.GetRange(count, tracks.Count - count);
-                tracks.RemoveRange(count, added.Count);
-                tracks.InsertRange(dropIndex, added);
+                List<MediaTrack> added = order.GetRange(count, order.Count - count);
+                order.RemoveRange(count, added.Count);
+                order.InsertRange(dropIndex, added);
                 // The reordered list is sent as the whole new playlist order. A null operation
                 // from UpdatePlaylist is skipped.
-                UpdatePlaylist(playlist, tracks)?.runASync();
+                UpdatePlaylist(playlist, order)?.runASync();
             };
             // The native side holds only the delegate's pointer, so it is kept here until it runs.
             lock (_DropCallbacks) _DropCallbacks.Add(moveToDropIndex);
@@ -423,6 +359,95 @@
             return operation;
         }
 
+        private Operation _RemoveTracksFromPlaylist(List<MediaTrack> tracks, MediaPlaylist playlist, LegacyOperation.RunType runType)
+        {
+            MediaTrack_ObjectVector tracks_vector_cpp = new MediaTrack_ObjectVector();
+
+            foreach (MediaTrack track in tracks)
+                tracks_vector_cpp.addObject(track);
+
+            return _Bridge(_NORSANEXMediaManager.removeFromPlaylist(playlist, tracks_vector_cpp, runType));
+        }
+        
+        /// <summary>
+        /// Order matters: the lists exist before the updater is installed, so UpdateRequestDidEnd
+        /// always finds them to clear.
+        /// </summary>
+        public MediaManager(NORSANEX.MediaManager mediaManager)
+        {
+            _MediaManagerDelegate = new MediaManagerDelegate();
+            _lock = new object();
+
+            _NORSANEXMediaManager = mediaManager;
+
+            // Must go through base: this class hides DatasetManagerDelegate with a property that
+            // throws on both get and set.
+            base.DatasetManagerDelegate = _MediaManagerDelegate;
+
+            Tracks = new List<MediaTrack>();
+            Playlists = new List<MediaPlaylist>();
+
+            // The updater fetches with getMediaASync; when a request ends, the base class calls
+            // UpdateRequestDidEnd.
+            InitWithDatasetUpdater(new DatasetUpdater(mediaManager, mediaManager.getMediaASync));
+
+            // The native update notification tells the base class when to refresh.
+            SetUpdateNotificationName(NORSANEX.MediaManager.NotificationMediaUpdate);
+        }
+
+        #region Media screens
+
+        /// <summary>
+        /// The manager shared by the media screens of one device; the dispatcher is the one of
+        /// the screen that created it.
+        /// </summary>
+        public MediaManager(NORSANEX.MediaManager mediaManager, Dispatcher dispatcher) : this(mediaManager)
+        {
+            // The only place Dispatcher is set; with the one-argument constructor it stays null.
+            Dispatcher = dispatcher;
+        }
+
+        public Dispatcher Dispatcher { get; }
+
+        /// <summary>
+        /// Null when the native manager returns no device.
+        /// </summary>
+        public Device Device => _NORSANEXMediaManager.device()?.unsafePointer();
+
+        /// <summary>
+        /// These screen entry points all use the asynchronous variants and return the bridged
+        /// operation, or null where the helper gives null.
+        /// </summary>
+        public Operation CreatePlaylist() => CreatePlaylistASync();
+
+        public Operation RenamePlaylist(MediaPlaylist playlist, string name) => RenamePlaylistASync(playlist, name);
+
+        public Operation DeletePlaylists(List<MediaPlaylist> playlists, bool confirmDelete) => DeletePlaylistASync(playlists, confirmDelete);
+
+        public Operation DeleteTracks(List<MediaTrack> tracks) => DeleteTracksFromDeviceASync(tracks);
+
+        /// <summary>
+        /// Parameter order differs from RemoveTracksFromPlaylistASync and is swapped here.
+        /// </summary>
+        public Operation RemoveFromPlaylist(MediaPlaylist playlist, List<MediaTrack> tracks) => RemoveTracksFromPlaylistASync(tracks, playlist);
+
+        /// <summary>
+        /// Tracks already on the device join the playlist without being copied again. dropIndex
+        /// has the same meaning as for the files below; left out, the tracks are appended.
+        /// </summary>
+        public Operation AddTracksToPlaylist(MediaPlaylist playlist, List<MediaTrack> tracks, int dropIndex = -1) => AddTracksToPlaylistASync(tracks, playlist, false, dropIndex);
+
+        /// <summary>
+        /// Files of the computer are copied to the device and added to the playlist; the native
+        /// call appends them. When the drop position, an index in the playlist's track order, lies
+        /// before its end, the playlist update then puts the appended tracks at that index, once
+        /// the add has finished.
+        /// </summary>
+        public Operation AddTracksToPlaylist(MediaPlaylist playlist, List<string> paths, bool copyToDevice = true, int dropIndex = -1)
+        {
+            return AddTracksToPlaylistASync(MediaTracksFromFiles(paths), playlist, copyToDevice, dropIndex);
+        }
+
         /// <summary>
         /// Keeps the drop callbacks reachable until they run; it is locked both when adding and
         /// when a callback removes itself.
